The alternative-filter test feeds samples to its filters through two loops that each set the x position, build a touch-or-nothing array for the frame and call the filter. The two copies must be kept in step. I want a single way to feed one sample, like the existing Pose helper, so both loops say only what differs.

In J31_AlternativeFilters the component is disabled, so each filter is driven by hand. The first loop sets `t.position` to `xs[i]` and runs `Host.Frame(0.02f, i == 0 ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0])`. It then calls `steady.LateUpdate_test()`. The foreach over `LateUpdate_3` and `LateUpdate_VersionAncienne` repeats the same three steps: it moves `moved`, runs the same touch-or-empty frame and calls `filter()`. Only the transform, the x value, the touch condition and the filter differ. If the frame length or the touch shape changes in one copy, the other keeps testing something different.

The file already has this pattern for StopShaking's own updates. Pose sets a pose and runs one frame. So I add a small static helper, `Sample`, next to the test. It takes the transform, x, whether to touch and the filter as a `System.Action`. It moves the transform, runs the 0.02 s frame with one began touch or none, then invokes the filter. The second loop already holds its filters as `System.Action`, so it can pass `filter` straight through. The first loop passes the method group `steady.LateUpdate_test`, which is probably a void, parameterless method like its siblings. I place the helper at the end of the class rather than beside Pose. That keeps it next to its only caller, and the whole change stays in and just after the one test.

Behaviour must not move. The frames, touches, positions and call order stay exactly as they are. The touch condition keeps its explaining comment and its `bool touch` local. In the first loop, i = 0 gives x 0 with a touch, and i = 3 gives x 4 with no touch. Both before and after the change, the filter runs after each frame, and the final position asserted is `Vector3.zero`. In the second loop, for `steady` at i = 0, `touch` is true and x is 0. At i = 1 it is false and x is 2. For `old`, i = 0 and 1 touch and i = 2 does not, and both end at x 2 as asserted.

No assertion is dropped or loosened. The comments above the loops still describe what the frames do, so none needs rewording.

@@ -448,12 +448,7 @@
         float[] xs = { 0, 0, 0, 4 };
         // The touch on the first frame only turns the filter on; after x values of 0, 0, 0 and 4,
         // the position stays at 0.
-        for (int i = 0; i < 4; i++)
-        {
-            t.position = new Vector3(xs[i], 0, 0);
-            Host.Frame(0.02f, i == 0 ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0]);
-            steady.LateUpdate_test();
-        }
+        for (int i = 0; i < 4; i++) Sample(t, xs[i], i == 0, steady.LateUpdate_test);
         Assert.Equal(Vector3.zero, t.position);
 
         // LateUpdate_3 and LateUpdate_VersionAncienne: a second touch gives mode 2, weighting the
@@ -467,15 +462,24 @@
             Transform moved = ((StopShaking)filter.Target).transform;
             for (int i = 0; i < 3; i++)
             {
-                moved.position = new Vector3(i * 2, 0, 0);
                 // This reads as (i < 2 and old) or i == 0: old gets touches on its first two
                 // frames and steady only on its first, which, with its touch above, is its second.
                 bool touch = i < 2 && filter.Target == old || i == 0;
-                Host.Frame(0.02f, touch ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0]);
-                filter();
+                Sample(moved, i * 2, touch, filter);
             }
             // x goes 0, 2, 4, and 1/4 × 0 + 1/2 × 2 + 1/4 × 4 = 2.
             Assert.Equal(new Vector3(2, 0, 0), moved.position);
         }
     }
+
+    /// <summary>
+    /// The tracker puts the object at x, a frame runs with one began touch or none, then the
+    /// filter is called by hand, since its disabled component runs no updates of its own.
+    /// </summary>
+    static void Sample(Transform t, float x, bool touch, System.Action filter)
+    {
+        t.position = new Vector3(x, 0, 0);
+        Host.Frame(0.02f, touch ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0]);
+        filter();
+    }
 }
